The relative last-online text shown on the admin user page reads awkwardly for single units. It produces "1 hours ago", "1 days ago" and "1 minutes ago". It should say "1 hour ago", "1 day ago" and so on. Counts other than one keep the plural wording they have today.

When `format` is true, `GetLastOnlineByUserId` picks a bucket from the `TimeSpan` between now and the local last-online time. It then interpolates `Math.Floor` of the matching total straight into a fixed plural string. A span of 90 minutes fails the seconds and minutes tests, passes the hours test and gives "1 hours ago". A span of 1.5 days gives "1 days ago". The unit word never depends on the count, so every result of exactly one is ungrammatical. This text goes straight onto the admin user info page through `onlineAt`.

I want one place that turns an amount and a singular unit into the final phrase. Patching each of the four return lines with its own ternary would repeat the same logic four times. So I am adding a small private helper next to `GetLastOnlineByUserId`. It floors the amount to a `long`, then appends "s" to the unit unless the count is exactly 1, and adds " ago". Using a `long` prints the same digits the floored doubles print today, such as "45", so only the unit word can change. The helper is private and the public signature of `GetLastOnlineByUserId` stays as it is. The admin page's call with `(playerId, true)` keeps compiling, and it now gets the corrected wording.

The bucket conditions, the "Unknown" and "Online Now!" early returns, and the fall-through to `result.ToLocalTime().ToString()` for negative spans all stay untouched. A zero count stays plural. A span of half a second still reads "0 seconds ago". Because `IsOnlineNonAsync` answers first for anyone seen within three minutes, the seconds bucket and the low end of the minutes bucket are probably rarely reached. They are still worded consistently. The comment that quotes "1 hours ago" as the 90-minute result has to be corrected to "1 hour ago".

Some examples of the new wording: 45 minutes still gives "45 minutes ago", 90 minutes gives "1 hour ago", 1.5 days gives "1 day ago", and 3.2 days gives "3 days ago". A test should pin down the singular and plural forms for each unit, including the zero-count seconds case.

@@ -137,6 +137,15 @@
         }
 
 
+        private static string FormatTimeAgo(double amount, string unit)
+        {
+            // Singular unit for exactly one, plural otherwise (including zero).
+            long count = (long)Math.Floor(amount);
+            if (count == 1)
+                return $"{count} {unit} ago";
+            return $"{count} {unit}s ago";
+        }
+
         public static string GetLastOnlineByUserId(long userId, bool format = true)
         {
             Dictionary<string, dynamic> dict = new Dictionary<string, dynamic>();
@@ -154,17 +163,17 @@
             if (format) {
                 // ToLocalTime treats a value of unspecified kind as UTC. The buckets are tried in
                 // order: a span of 90 minutes fails the seconds and minutes tests and gives "1
-                // hours ago". A negative span matches none of them and falls through to the plain
+                // hour ago". A negative span matches none of them and falls through to the plain
                 // local time.
                 TimeSpan howLong = DateTime.Now - result.ToLocalTime();
                 if (howLong.TotalMinutes < 1 && 0 < howLong.TotalMinutes)
-                    return $"{Math.Floor(howLong.TotalSeconds)} seconds ago";
+                    return FormatTimeAgo(howLong.TotalSeconds, "second");
                 else if(howLong.TotalHours < 1 && 1 < howLong.TotalMinutes)
-                    return $"{Math.Floor(howLong.TotalMinutes)} minutes ago"; // this is show minutes
+                    return FormatTimeAgo(howLong.TotalMinutes, "minute"); // this is show minutes
                 else if(howLong.TotalDays < 1 && 1 < howLong.TotalHours)
-                    return $"{Math.Floor(howLong.TotalHours)} hours ago";
+                    return FormatTimeAgo(howLong.TotalHours, "hour");
                 else if (0 < howLong.TotalDays)
-                    return $"{Math.Floor(howLong.TotalDays)} days ago";
+                    return FormatTimeAgo(howLong.TotalDays, "day");
 
             }
 
